The conversion from god weapon intensify experience to a level is written out separately for Orange, Red and Purple, and the three versions disagree. Once experience reaches the last threshold, Red and Purple report the level stored in the last table row, while Orange reports the number of rows. The two differ as soon as Orange levels do not run 1, 2, 3 without gaps. All three qualities should follow one rule and report the table's own level. A quality whose table is empty should give level 0 instead of throwing. Every other result, including -1 for other qualities, should stay the same.

GetGodIntensifyLevelByExp answers one question: given a weapon quality and an amount of intensify experience, which intensify level has been reached? Today it answers that question three times. The Orange, Red and Purple branches each hold a check against the first row, a check against the last row, and a loop over neighbouring pairs of rows. Apart from the list they read, the three blocks are meant to be the same code.

They are not quite the same, and that is the actual defect. When intensifyExp is at or above the exp of the last row, the Red and Purple branches return the level field of that last row. The Orange branch returns godweaponIntensifyDataList1.Count. A row count is not a level. It equals the top level only when the Orange rows are numbered 1, 2, 3 and so on with no gap and no row for level 0.

An example makes the difference concrete. Suppose a quality has three rows with levels 0, 1 and 2 at exp 0, 100 and 250, and the weapon has 400 experience. For Red, the present code sees that 400 is at least 250 and returns 2, the level of the last row. For Orange, the same rows and the same experience give 3, a level that the table does not contain. With the shared rule, both qualities give 2.

With the numbering that the method's own comment uses, nothing moves. Take thresholds 100, 250 and 450 at levels 1 to 3. An experience of 50 is below the first threshold and gives 0 before and after. An experience of 300 falls between 250 and 450 and gives 2 before and after. An experience of 500 gives 3 in both versions, because the count and the last level are equal there. So if the shipped Orange table is numbered from 1 without gaps, which is probably the case, players see no change, and the fix removes a trap for the next table revision.

The smallest possible fix would be to replace Count with the level of the last Orange row. I don't want to stop there, because the mismatch exists only because the same logic was copied and one copy drifted. Three copies of the range search would still be waiting for the next small difference. I would rather have the quality branches decide only which list applies, and let one private method, GetIntensifyLevelInList, turn a list and an experience value into a level.

The search itself can also be simpler than the three-part version. The method walks the rows in order, remembers the level of each row whose exp has been reached, and stops at the first row that is still out of reach. Starting from 0 covers experience below the first threshold. Running off the end covers experience at or above the last one, because the remembered level is then the level of the last row. The middle case no longer needs a pair of neighbouring rows.

The boundary has to stay exactly where it is. The present code uses intensifyExp < exp for "not reached yet" on the first row, >= on the last row, and exp <= intensifyExp in the pair loop, so landing exactly on a threshold counts as reaching it. The new loop breaks only when intensifyExp < intensifyData.exp, which keeps that meaning. With thresholds 100, 250 and 450, an experience of exactly 250 gives level 2, and 249 gives level 1, as it does today.

Two rows with the same exp also behave as before. With thresholds 100, 100 and 200, an experience of 100 fails the first pair in the present loop, because 100 < 100 is false, and matches the second pair, so the second row's level is returned. The new loop passes both rows and stops at 200, so it also ends on the second row's level.

Both versions depend on the rows being in ascending exp order, and the present Orange comment already says so. I keep that as a stated requirement of the new method and do not sort there. Sorting would either reorder a list that belongs to DataTableManager or copy it on every call, and the tables are probably written in ascending order anyway.

The present code also reads each row by a detour: it takes the id of a list element and asks GetgodweaponIntensifyDataByID for the row with that id, although the element is already a godweaponIntensifyData. The Red and Purple branches read level straight from the last list element, so the elements clearly carry their own data. I read exp and level from the element directly. This assumes that the lookup by id returns the same row as the list holds, which is very probably so but should be checked once in DataTableManager.

An empty list is the one input whose outcome changes on purpose besides the Orange top level. The present branches index element [0] before anything else, so an empty list throws an ArgumentOutOfRangeException. The new loop simply does not run and the result is 0, which is the same answer as for a weapon that has not reached its first level. I think that is the sensible meaning of having no thresholds. A null list still fails, and I see no reason to hide that.

The three private list fields can go. Every call overwrites all three from DataTableManager, including the two that the given quality does not use, so they never carry anything from one call to the next. They only give each card three extra lists that are created and then thrown away. Passing the right DataTableManager list directly into the shared method says the same thing without that state, and because the fields are private, no other class can depend on them.

For callers, the public method keeps its name, parameters and return type. The god weapon panel passes a record's quality and intensifyExp and uses the returned level, and that call works unchanged. A quality that matches none of the three branches still ends at the final return and gives -1. The method comment says that 500 gives "the top result", which is vague precisely where the qualities disagree, so I state the level and the rule for the last row there.

A test should feed all three qualities the same rows and require equal answers. Rows at levels 0, 1 and 2 with exp 0, 100 and 250 are the important case, because 400 must give 2 for Orange as well. Around that, I would pin 0 just below the first threshold, the new level exactly on a threshold, the lower level one point below it, 0 for an empty list, and -1 for an unhandled quality. One further check against the real Orange table, comparing its row count with its last level, would show whether any existing weapon changes its level.

@@ -81,13 +81,6 @@
     /// until something replaces it.
     /// </summary>
     public GodWeaponSaveInfo godWeaponInfo = new GodWeaponSaveInfo();
-    /// <summary>
-    /// One intensify list per weapon quality. Each GetGodIntensifyLevelByExp call overwrites all
-    /// three from DataTableManager, so these hold no state of their own.
-    /// </summary>
-    private List<godweaponIntensifyData> godweaponIntensifyDataList1 = new List<godweaponIntensifyData>();
-    private List<godweaponIntensifyData> godweaponIntensifyDataList2 = new List<godweaponIntensifyData>();
-    private List<godweaponIntensifyData> godweaponIntensifyDataList3 = new List<godweaponIntensifyData>();
 
     /// <summary>
     /// The read-only properties from here through valuable forward to the table row. They throw
@@ -765,89 +758,49 @@
     /// <summary>
     /// Selects the list for the quality: Orange uses list 1, Red list 2 and Purple list 3. For
     /// example, with exp thresholds 100, 250 and 450 at levels 1 to 3, 50 gives 0, 300 gives 2 and
-    /// 500 gives the top result.
+    /// 500 gives 3. From the last threshold on, every quality gives the level stored in its last
+    /// row.
     /// </summary>
     public int GetGodIntensifyLevelByExp(int quality,int intensifyExp) 
     {
-        godweaponIntensifyDataList1 = DataTableManager.Instance.godweaponIntensifyDataList1;
-        godweaponIntensifyDataList2 = DataTableManager.Instance.godweaponIntensifyDataList2;
-        godweaponIntensifyDataList3 = DataTableManager.Instance.godweaponIntensifyDataList3;
         // Returned only when the quality matches none of the three handled values.
         int intensifyLevel = -1;
         if (quality == (int)GodWeaponQuality.GodWeaponQuality_Orange)
         {
-            // Indexing [0] and Count - 1 requires a non-empty list. The scan below expects exp
-            // values in ascending order.
-            if (intensifyExp < DataTableManager.Instance.GetgodweaponIntensifyDataByID(godweaponIntensifyDataList1[0].id).exp)
-            {
-                return 0;
-            }
-            else if (intensifyExp >=DataTableManager.Instance.GetgodweaponIntensifyDataByID(godweaponIntensifyDataList1[godweaponIntensifyDataList1.Count-1].id).exp)
-            {
-                return godweaponIntensifyDataList1.Count;
-            }
-            else
-            {
-                // Finds the pair of neighbouring rows whose exp range [exp_i, exp_i+1) contains
-                // the value, and returns the lower row's level.
-                for (int i = 0; i < godweaponIntensifyDataList1.Count - 1; i++)
-                {
-                    godweaponIntensifyData intensifyData = DataTableManager.Instance.GetgodweaponIntensifyDataByID(godweaponIntensifyDataList1[i].id);
-                    godweaponIntensifyData intensifyData1 = DataTableManager.Instance.GetgodweaponIntensifyDataByID(godweaponIntensifyDataList1[i + 1].id);
-                    if (intensifyData.exp <= intensifyExp && intensifyExp < intensifyData1.exp)
-                    {
-                        return intensifyData.level;
-                    }
-                }
-            }
+            return GetIntensifyLevelInList(DataTableManager.Instance.godweaponIntensifyDataList1, intensifyExp);
         }
         else if (quality == (int)GodWeaponQuality.GodWeaponQuality_Red)
         {
-            if (intensifyExp < DataTableManager.Instance.GetgodweaponIntensifyDataByID(godweaponIntensifyDataList2[0].id).exp)
-            {
-                return 0;
-            }
-            else if (intensifyExp >= DataTableManager.Instance.GetgodweaponIntensifyDataByID(godweaponIntensifyDataList2[godweaponIntensifyDataList2.Count - 1].id).exp)
-            {
-                return godweaponIntensifyDataList2[godweaponIntensifyDataList2.Count-1].level;
-            }
-            else
-            {
-                for (int i = 0; i < godweaponIntensifyDataList2.Count - 1; i++)
-                {
-                    godweaponIntensifyData intensifyData = DataTableManager.Instance.GetgodweaponIntensifyDataByID(godweaponIntensifyDataList2[i].id);
-                    godweaponIntensifyData intensifyData1 = DataTableManager.Instance.GetgodweaponIntensifyDataByID(godweaponIntensifyDataList2[i + 1].id);
-                    if (intensifyData.exp <= intensifyExp && intensifyExp < intensifyData1.exp)
-                    {
-                        return intensifyData.level;
-                    }
-                }
-            }
+            return GetIntensifyLevelInList(DataTableManager.Instance.godweaponIntensifyDataList2, intensifyExp);
         }
         else if (quality == (int)GodWeaponQuality.GodWeaponQuality_Purple)
         {
-            if (intensifyExp < DataTableManager.Instance.GetgodweaponIntensifyDataByID(godweaponIntensifyDataList3[0].id).exp)
-            {
-                return 0;
-            }
-            else if (intensifyExp >= DataTableManager.Instance.GetgodweaponIntensifyDataByID(godweaponIntensifyDataList3[godweaponIntensifyDataList3.Count - 1].id).exp)
-            {
-                return godweaponIntensifyDataList3[godweaponIntensifyDataList3.Count - 1].level;
-            }
-            else
-            {
-                for (int i = 0; i < godweaponIntensifyDataList3.Count - 1; i++)
-                {
-                    godweaponIntensifyData intensifyData = DataTableManager.Instance.GetgodweaponIntensifyDataByID(godweaponIntensifyDataList3[i].id);
-                    godweaponIntensifyData intensifyData1 = DataTableManager.Instance.GetgodweaponIntensifyDataByID(godweaponIntensifyDataList3[i + 1].id);
-                    if (intensifyData.exp <= intensifyExp && intensifyExp < intensifyData1.exp)
-                    {
-                        return intensifyData.level;
-                    }
-                }
-            }
+            return GetIntensifyLevelInList(DataTableManager.Instance.godweaponIntensifyDataList3, intensifyExp);
         }
         return intensifyLevel;
+    }
+    /// <summary>
+    /// Turns intensify experience into a level, using the rows of one quality. The result is the
+    /// level of the last row whose exp has been reached. It is 0 when the first row has not been
+    /// reached or the list is empty. The rows must be in ascending exp order.
+    /// </summary>
+    private static int GetIntensifyLevelInList(List<godweaponIntensifyData> intensifyDataList, int intensifyExp)
+    {
+        int reachedLevel = 0;
+        for (int i = 0; i < intensifyDataList.Count; i++)
+        {
+            godweaponIntensifyData intensifyData = intensifyDataList[i];
+            // Experience equal to a row's exp counts as reached. The first row still out of reach
+            // ends the scan, because no later row needs less experience.
+            if (intensifyExp < intensifyData.exp)
+            {
+                break;
+            }
+            // The level comes from the row itself and not from its position, so the numbering in
+            // the table does not have to start at 1.
+            reachedLevel = intensifyData.level;
+        }
+        return reachedLevel;
     }
     /// <summary>
     /// Index 0 to 3 maps to the four stored partner levels. Any other index gives -1.
